Upcoming-booking rows give screen reader users nothing useful for the room photo or the menu button, since both are pictures without text. Each should announce which room or booking it belongs to and what activating it does, with the look and tap behaviour unchanged.

The row has two tappable controls that consist only of a picture: the room photo, which carries a tap gesture, and the menu button, which raises UpcomingBooking_Clicked. Both receive the bound item as a command parameter, so the handlers can tell which booking was meant. Nothing equivalent exists for someone listening to the screen: neither control is given a description or a hint. With several bookings in the list, a screen reader probably announces much the same unnamed image or button in every row.

I want the spoken text to come from the same binding context as the rest of the row, so I bind SemanticProperties.DescriptionProperty to RoomTypeDesc with a string format. A fixed description such as "Room photo" would be simpler, but it would sound identical in each row and leave the main problem in place. The photo's hint can be fixed text, because the tap means the same thing everywhere. The menu's hint is bound to BookingDate, because two bookings may share a room type and the date usually separates them.

Take a booking whose RoomTypeDesc is "Deluxe" and whose BookingDate is the text "12 May". Under the present lines neither control has any semantic text. Under the new ones the photo is described as "Photo of Deluxe" with the hint "Opens the full-size photo", and the menu button as "Options for Deluxe" with the hint "Opens the menu for the booking made on 12 May". Two Deluxe bookings made on the same date still sound alike, which I accept.

The gesture, the Clicked handler and both command parameters stay as they are, and semantic text draws nothing, so sighted users notice no difference. A test should set a binding context with those two values and check both descriptions and both hints, then swap the context and confirm that the bound texts follow. How a missing room type reads aloud still has to be checked on a device.

@@ -88,6 +88,11 @@
 		// which booking was tapped.
 		imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
 		roomImage.GestureRecognizers.Add(imageTap);
+		// The photo has no text of its own, so screen readers are told which room it shows and
+		// what a tap on it does.
+		roomImage.SetBinding(SemanticProperties.DescriptionProperty,
+			new Binding("RoomTypeDesc", stringFormat: "Photo of {0}"));
+		SemanticProperties.SetHint(roomImage, "Opens the full-size photo");
 
 		imageFrame.Content = roomImage;
 		itemGrid.Children.Add(imageFrame);
@@ -222,6 +227,13 @@
 		// handler.
 		menuButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
 		menuButton.Clicked += UpcomingBooking_Clicked;
+		// The button is only an icon and looks the same in every row. The room type names the
+		// booking for screen readers, and the date in the hint helps to tell apart two bookings
+		// of the same room type.
+		menuButton.SetBinding(SemanticProperties.DescriptionProperty,
+			new Binding("RoomTypeDesc", stringFormat: "Options for {0}"));
+		menuButton.SetBinding(SemanticProperties.HintProperty,
+			new Binding("BookingDate", stringFormat: "Opens the menu for the booking made on {0}"));
 		itemGrid.Children.Add(menuButton);
 
 		return itemGrid;
